A lookup foreign key mapping in the tables XML cannot say which table and field it refers to. Even when the element carries `reftablename` and `reffieldname` attributes, they are ignored and the mapping is built with an empty reference. Please honour both attributes on lookup mappings, each one optional, so the reference can be configured. Elements without them must keep loading exactly as today.

`ProcessLookupForeignKeys` selects every `lookupforeignkeymapping` element below a table node and reads three attributes from each: the foreign key column name, the lookup field and the lookup type. The `LookupForeignKeyMapping` constructor also takes a referenced table and a referenced field, but the method always passes `string.Empty` for both. The gap is therefore in the parsing alone: the mapping type already has room for the reference, and the XML value is never read.

Take an element with `fkcolumnname="StatusId"`, `lookupfieldname="Code"`, `lookuptype="Status"`, `reftablename="Lookup"` and `reffieldname="Id"`. Today the constructor receives "StatusId", an empty string, an empty string, the table, "Code" and "Status", so "Lookup" and "Id" are lost without any sign. With the new lines it receives "StatusId", "Lookup", "Id", the table, "Code" and "Status". If the same element omits the last two attributes, the second and third arguments are empty strings both before and after the change.

I cannot read the new attributes in the way the method reads the other three. `GetNamedItem` returns null for an absent attribute, and going straight to `.Value` would then throw, which would break every configuration that omits the reference today. So I want a small private helper, `GetOptionalAttributeValue`, that returns `string.Empty` when the attribute is absent and its value otherwise. Two inline null checks would also work, but they would repeat the same rule. The three existing attributes stay mandatory and keep their direct access, because a lookup mapping without a column, lookup field or type is a faulty configuration that should not slip through. I reuse `XML_ATTRIBUTE_REFTABLENAME` and `XML_ATTRIBUTE_REFFIELDNAME` instead of inventing new attribute names, since ordinary foreign key mappings probably use the same ones and a configuration author would expect them to match.

The two attributes are read independently. An element that has only `reftablename` yields that table name and an empty field. Rejecting such a half reference is tempting, but that element loads today, and a new exception would go further than the request. One difference is intended and visible: a configuration that already carries these attributes on a lookup mapping starts to have them respected. `Version4ToVersion5Transformer` iterates over `Tables`, so it still has to be checked whether it reads the reference of a lookup mapping and copes with one that is filled in. The comment that says both arguments are passed as empty strings becomes false, so it has to be reworded.

A test should load one lookup element with both attributes and verify that the table name and field name arrive in the right order, because two adjacent string arguments are easy to swap. Further cases should cover neither attribute, giving two empty strings, and only one of them, giving one value and one empty string. A last case should confirm that a missing `lookuptype` still throws.

@@ -95,6 +95,7 @@
         {
             XmlNodeList ltFkeys = node.SelectNodes(string.Format(".//{0}", XML_ELEMENT_LOOKUPFOREIGNKEYMAPPING));
             string fieldName, lookupColumnName, lookType;
+            string refTableName, refFieldName;
             LookupForeignKeyMapping lFkeyMapping;
 
             foreach (XmlNode fKeyMapping in ltFkeys)
@@ -102,9 +103,12 @@
                 fieldName = fKeyMapping.Attributes.GetNamedItem(XML_ATTRIBUTE_FKCOLUMNNAME).Value;
                 lookupColumnName = fKeyMapping.Attributes.GetNamedItem(XML_ATTRIBUTE_LOOKUPREFFIELDNAME).Value;
                 lookType = fKeyMapping.Attributes.GetNamedItem(XML_ATTRIBUTE_LOOKUPTYPE).Value;
-                // Only the column name, lookup field and lookup type come from the XML; the
-                // referenced table and field arguments are passed as empty strings.
-                lFkeyMapping = new LookupForeignKeyMapping(fieldName, string.Empty, string.Empty, table, lookupColumnName, lookType);
+                // The column name, lookup field and lookup type are required. The referenced
+                // table and field are optional and independent of each other; whichever is
+                // absent from the XML is passed as an empty string.
+                refTableName = GetOptionalAttributeValue(fKeyMapping, XML_ATTRIBUTE_REFTABLENAME);
+                refFieldName = GetOptionalAttributeValue(fKeyMapping, XML_ATTRIBUTE_REFFIELDNAME);
+                lFkeyMapping = new LookupForeignKeyMapping(fieldName, refTableName, refFieldName, table, lookupColumnName, lookType);
                 table.LookupForeignKeys.Add(lFkeyMapping);
             }
         }
@@ -128,6 +132,22 @@
         }
 
         /// <summary>
+        /// Reads an attribute that a mapping element is allowed to leave out.
+        /// </summary>
+        /// <param name="node">The mapping element.</param>
+        /// <param name="attributeName">Name of the attribute to read.</param>
+        /// <returns>The attribute value, or an empty string if the attribute is absent.</returns>
+        private static string GetOptionalAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+
+            if (attribute == null)
+                return string.Empty;
+
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Tables.
         /// </summary>
         /// <value>The tables.</value>
